When attributes of an entity are walked for export, every selected attribute is handed out, including those for which the entity has no value. A consumer that only wants filled attributes has to test each value for null itself and step on. Let whoever creates the walk ask for attributes without a value to be left out, whether they come first, in the middle or last. After the end, the reported key should still be the last one actually handed out. Walks created as they are today must give exactly the same keys, values and order.

The iterator pairs each key of an attribute selection with the value read from one entity. Today advance steps the wrapped iterator once, except while the constructor primes the first element, and then takes whatever key is current. Nothing tests the value for null afterwards. If the entity yields null for an attribute, that attribute is still an element of the walk, with a key and a null value, and the only thing separating it from a filled one is a test on the consumer's side.

That is a reasonable default, because an export may well need to say that a field is empty. It is awkward for a consumer that wants only what is filled in. The constructor takes an entity and a selection and offers no choice, so the filtering has to be repeated around every loop. Filtering the selection beforehand is no better, since a selection names attributes and whether one is filled depends on the entity. This class is where the two meet, so the choice belongs here.

I make it a third constructor argument, skipUnset, and keep the two-argument constructor, which passes false. The existing callers construct the iterator with an entity and a selection, so they go on compiling and get the full walk. A setter would be the wrong shape: the constructor already primes the first element, so by the time a setter ran, an unset first attribute would already be the current one. For the same reason the field has to be assigned before the constructor calls advance.

The reading of the current element moves into a private method, readCurrent, and advance becomes the part that decides how far to step. Keeping it all in one method would mean wrapping the whole branch in a loop and working around duringInit on the second pass. With the split, duringInit keeps its one meaning: do not step before the first read. The loop that follows steps the wrapped iterator explicitly, and that is right during priming too, because by then the first item has been read and rejected.

The loop needs its end test. At the end the value is set to null as well, so a test on the value alone would keep stepping an exhausted iterator forever. Checking end first in the condition stops it, and atEnd remains the way to tell the end of the walk from an empty value. Every turn of the loop steps the wrapped iterator once, so the loop finishes as long as that iterator does.

The key after the end needs care. At present the end branch clears the value and leaves curKey alone, so key still answers with the last key of the walk. With skipping, curKey is overwritten by each attribute that is examined and then passed over, and trailing unset attributes would leave key reporting something the consumer never received. So advance remembers the key it starts from and puts it back if the walk ends. Without skipping this changes nothing, because a read that finds the end does not touch curKey.

Take a selection of A, B and C where A holds "x" and the other two are null. Under the present lines the walk gives A with "x", B with null, C with null, and then the end, with key still answering C. The two-argument constructor keeps giving exactly that. With skipUnset true the constructor stops on A with "x"; the next advance reads B, then C, then finds the end, restores A as the key and leaves the value null.

Now take A null and B holding 7. Today the constructor stops on A with a null value. With skipUnset true it reads A, steps once, and stops on B with 7, so the consumer's first look at key and value already sees a filled attribute. If both were null, the constructor would run straight to the end: atEnd answers true at once and key answers null, just as it does for an empty selection.

Unset means null and nothing else. An empty string, a zero or a false is a value someone may have entered, and I do not want the iterator to judge that. The rule also covers a nested selection, whose key is the selection itself: if the entity has no value for it, the whole nested element is left out. That suits the purpose, since there is nothing beneath it to export.

A test should use a small entity with unset attributes at the start, in the middle and at the end of the selection, and check the sequence of keys and values both with and without skipping. It should also cover a selection where everything is unset, the key reported after the end when trailing attributes were passed over, and an empty string that must survive. The header comment and the note in the end branch need to describe the new behaviour as well.

@@ -3,6 +3,10 @@
  * one entity. The constructor primes the first element by calling advance with duringInit set, so
  * the wrapped iterator is not stepped past its first item. After that, each advance steps it once
  * and refreshes key and value, and sets end when it runs out.
+ *
+ * On request, attributes for which the entity has no value are left out. In that case the
+ * constructor and each advance step the wrapped iterator on until an element with a value is found
+ * or the iterator runs out.
  */
 using System;
 using com.hp.ifc.types;
@@ -24,6 +28,8 @@
 		private object curKey;
 		private object curObject;
 		private bool end;
+		// If set, elements whose value is null are passed over.
+		private bool skipUnset;
 		private bool duringInit;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void advance()
@@ -32,6 +38,26 @@
 			{
 				this.attrIter.advance();
 			}
+			object lastKey = this.curKey;
+			this.readCurrent();
+			// The value is null at the end as well, so end has to be tested too. The wrapped iterator
+			// is stepped here even during init, because its first item has already been read.
+			while (this.skipUnset && !this.end && this.curObject == null)
+			{
+				this.attrIter.advance();
+				this.readCurrent();
+			}
+			if (this.end)
+			{
+				// Elements passed over on the way to the end must not show up as the last key.
+				this.curKey = lastKey;
+			}
+		}
+		// Takes key and value from the current item of the wrapped iterator without stepping it, or
+		// sets end if there is no current item.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void readCurrent()
+		{
 			if (!this.attrIter.atEnd())
 			{
 				this.curKey = this.attrIter.value();
@@ -58,13 +84,20 @@
 			}
 			else
 			{
-				// At the end curKey keeps the last key; only the value is cleared.
+				// Only the value is cleared here. advance sees to it that at the end curKey is the
+				// last key that was handed out.
 				this.curObject = null;
 				this.end = true;
 			}
 		}
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public AppAttributeIterator(global::com.hp.ifc.wf.IAppEntity iae, global::com.hp.ifc.util.marshal.AppAttributeSelection aas)
+		public AppAttributeIterator(global::com.hp.ifc.wf.IAppEntity iae, global::com.hp.ifc.util.marshal.AppAttributeSelection aas) : this(iae, aas, false)
+		{
+		}
+		// With skipUnset true, only attributes and nested selections for which the entity has a value
+		// are handed out. Only null counts as unset; an empty string or a zero is a value.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public AppAttributeIterator(global::com.hp.ifc.wf.IAppEntity iae, global::com.hp.ifc.util.marshal.AppAttributeSelection aas, bool skipUnset)
 		{
 			this.entity = iae;
 			this.sel = aas;
@@ -72,6 +105,8 @@
 			this.curKey = null;
 			this.end = false;
 			this.curObject = null;
+			// Has to be set before the first element is primed, which may itself be unset.
+			this.skipUnset = skipUnset;
 			this.duringInit = true;
 			this.advance();
 			this.duringInit = false;
